The average sales value per weekday comes out as a single figure for a date range. That hides what people usually want from it: whether Mondays are weak or Fridays carry the week. For a given range, and for either the normal sales or all sales, we want the average for each day from Monday to Friday. Days without sales must count as zero, weekends stay out, and a weekday that never occurs in the range is absent. Each figure also needs a short Portuguese help sentence naming the day. Existing totals and texts must not change.

The range version of the total ends by handing two dates and one amount, `moeda`, to `CalculadoraKPI.ValorMedioPorDiaDaSemana`, and returns a single double. By then the amount is already summed over the whole range, so nothing about individual days is left. The element is about weekdays, yet it cannot say how one weekday compares with another. A caller who wants that today has to slice the range into days and do the averaging outside the class.

I want a method that returns a dictionary keyed by `DayOfWeek`. The tempting route is to group sales by weekday and pass each group to the calculator, since it already accepts sales and product lines. I don't trust that here: if it divides by the weekdays between the first and last sale, a group of only Mondays is probably divided by about five times too many days. Whether it does so still has to be checked, and the result should not hang on that detail.

So I do the split from the dates. The range is walked day by day, Saturdays and Sundays are skipped, and each remaining day's amount comes from `Valor.GetTotal` with that day as both start and end. The days are grouped by `DayOfWeek` and each group is averaged. The divisor is then plainly the number of times that weekday occurs in the range, and a day without sales contributes zero, assuming `Valor` returns zero for an empty day. Reusing `Valor` also gives me the `todasVendas` choice for free, with the normal sales set as the default.

Take 2 to 13 June 2025, with 1000 sold on Monday the 2nd, 3000 on Monday the 9th, 500 on Friday the 6th and nothing else. Today the caller gets one number from a total of 4500, probably 450 if the calculator divides by the ten weekdays. With the split, Monday gives 2000, Friday gives 250 because the 13th counts as zero, and Tuesday to Thursday give 0.

There is one difference from the single figure that is worth knowing. The range total is passed to the calculator whole, so a sale on Saturday the 7th is probably included in its amount, while the split never asks for that day. The two therefore need not reconcile when there are weekend sales. I leave the existing figure as it is, and the help texts already describe the indicator as excluding weekends, so leaving those days out of the split is the consistent reading.

The other edges follow from the walk. A range covering only the 7th and 8th of June returns an empty dictionary, and so does a range whose end precedes its start, because the day count is floored at zero. A range from Monday to Wednesday has three keys, so absent means "did not occur" and zero means "occurred without sales". The cost is one `Valor` query per weekday, about 65 for a quarter. That seems acceptable for an on-demand view, but a range of many years will probably be slow.

The help sentence is Portuguese, so I take the day name from the pt-BR culture, not the current one; otherwise an English machine would get "Monday" in the middle of a Portuguese phrase. That needs `System.Globalization`. The amount goes through `FormatoMedia`, so it follows the element's own format. The header comment says that every calculation goes to the calculator, so it has to mention this exception. `ElementoFactory` builds this class with only the database, and the constructor is untouched. The new methods live on the concrete class, so code holding it through an interface will need the concrete type to reach them.

Tests should pin down the June example, including the zero Friday, along with a weekend-only range, a reversed range and a range that misses some weekdays. One case should place a sale on a Saturday and confirm that it changes no entry, and another should confirm that `todasVendas` reaches `Valor`. For the text, I would check that Monday yields "segunda-feira" while the current culture is English.

@@ -5,11 +5,14 @@
  * CalculadoraKPI.ValorMedioPorDiaDaSemana. The per-entity and per-period methods pair each product
  * line with its sale by VendaID, group the pairs, and compute the KPI once per group. The
  * date-range overloads read the wider ForaPeriodo collections and filter by Emissao themselves.
+ * The split by day of the week is the exception: it does not use the calculator, but averages the
+ * daily totals of the Valor element for each day from Monday to Friday.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using ValraRen.Views.Controls.PopupSelecao;
 using Cyreren.Helpers.Datas;
 using Cyreren.Services.Model;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using ValraRen.Services;
@@ -76,6 +79,31 @@
         return (double)CalculadoraKPI.ValorMedioPorDiaDaSemana(dataInicial, dataFinal, (decimal)moeda);
     }
 
+    /// <summary>
+    /// Average sales value of each day of the week, Monday to Friday, within the inclusive range.
+    /// A weekday that does not occur in the range has no entry; an inverted range gives an empty
+    /// dictionary.
+    /// </summary>
+    // Dictionary<Dia da semana, Média>
+    public Dictionary<DayOfWeek, double> GetTotalPorDiaSemana(DateOnly dataInicial, DateOnly dataFinal, bool todasVendas = false)
+    {
+        var valor = new Valor(_virtualDatabase);
+        int quantidadeDias = Math.Max(0, dataFinal.DayNumber - dataInicial.DayNumber + 1);
+
+        // The dates drive the query, not the sales, so days without sales enter the average as
+        // zero. Valor is queried once per weekday in the range.
+        return Enumerable.Range(0, quantidadeDias)
+            .Select(i => dataInicial.AddDays(i))
+            .Where(data => !IsFinalDeSemana(data))
+            .GroupBy(data => data.DayOfWeek, data => valor.GetTotal(data, data, todasVendas)) // Agrupar por dia da semana
+            .ToDictionary(g => g.Key, g => g.Average());
+    }
+
+    private static bool IsFinalDeSemana(DateOnly data)
+    {
+        return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+    }
+
     public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
     {
         return (double) CalculadoraKPI.ValorMedioPorDiaDaSemana(vendasProdutos, vendas);
@@ -197,6 +225,16 @@
         return "";
     }
 
+    /// <summary>
+    /// Help text for one entry of GetTotalPorDiaSemana.
+    /// </summary>
+    public string GetAjudaPorDiaSemana(DayOfWeek diaSemana, double media)
+    {
+        // The sentence is in Portuguese, so the day name does not follow the current culture.
+        string nomeDia = CultureInfo.GetCultureInfo("pt-BR").DateTimeFormat.GetDayName(diaSemana);
+        return "Há, em média, " + FormatoMedia(media) + " em vendas por " + nomeDia + ".";
+    }
+
     public string GetAjudaMediaPorCliente(double total)
     {
         // Reuses the total format to present the value as an average per customer per day.
